The network dialog's confirm button does not always tell the truth. Select all and deselect all change the selection without the button being brought up to date. The button also has no definite state while the lists are still being filled. Worse, a row whose id is not a usable number enables it, and OK then fails with an exception instead of leaving the dialog open.

The button should be unavailable when loading begins, follow the selection after every command, and be enabled exactly when OK would accept the row. An OK that cannot be accepted should do nothing.

The dialog promises that the confirm button is enabled only while a real network row is selected. The code keeps that promise in fewer situations than it claims. Two places decide whether a selection is good enough, the OK path and the selection handler, and they do not ask the same question. Other places change the selection and never ask at all.

I start with the mismatch. OnSelectedRowChanged disables the button when GetSelectedRowId returns null or the selected row is a group row, and enables it otherwise. OnAssignCommand makes the same two checks, but then passes the row id to Convert.ToInt32. That conversion is a third condition, and the button knows nothing about it. Any id that is neither null nor on a group row, but will not convert, lights up the button and then throws when the operator accepts the offer.

The row id comes back as an object, so the compiler rules none of this out. Take DBNull.Value, which a data-bound grid can hand back for an empty cell. It is not equal to null, so today the button is enabled, and OK raises InvalidCastException out of the command. An empty string takes the same route and ends in FormatException, and a numeric string too large for an int ends in OverflowException. With the new lines all three disable the button, and OK returns without touching NetworkId or closing the dialog.

Ordinary ids must come out as they do now. For the string "12" or the number 12 the conversion gives 12, the button is enabled, NetworkId becomes 12 and the dialog closes with Ok. That holds under both the present and the new lines, because I keep Convert.ToInt32 rather than moving to a stricter type check. A cast to int would be shorter, but it would refuse the string form that the present code takes on purpose.

The natural remedy is a single private method, TryGetSelectedNetworkId, that answers both questions at once: whether the selection can be confirmed, and with which id. OnAssignCommand uses the id, while OnSelectedRowChanged needs only the answer. I could instead add a conversion check to the selection handler and a catch to the command, but that leaves two copies of one rule, which is how they came to differ in the first place.

I catch only the three exceptions the conversion itself raises for an unsuitable value. The calls to the view stay outside the try block, so a fault in GetSelectedRowId or IsSelectedRowGroupRow still surfaces as it does today. A catch for everything would turn a broken view into a button that is quietly grey, which is much harder to diagnose. I also keep the order of the checks, null first and group row second, so the view is asked about a group row only when there is an id.

The second gap is in the two selection commands. OnDeselectAllCommand calls DeselectAllRows and stops there; OnSelectAllCommand does the same with SelectAllRows. Whether the button follows depends on the view raising its selection event in response to a change made from code. Some grids do that and some do not, and the presenter should not rest on it. If network 12 is selected and everything is then deselected without an event, the button stays enabled although OK finds a null id and does nothing.

Calling OnSelectedRowChanged after each command closes that gap. If the view does raise the event as well, the check simply runs twice and sets the same state, which is harmless. In the deselect example the second look finds a null id and disables the button. After select all, the answer depends on what GetSelectedRowId reports for a multiple selection. I do not redefine that here, since OK reads the same value, and agreement between the two is what matters.

I did consider making select all do nothing, given that the dialog picks a single network. That would take away behaviour the view can trigger today, and it is a separate decision about what the command is for. Keeping the call and refreshing the button afterwards corrects the inconsistency without changing what gets selected.

The third gap is the start of OnLoaded. It goes straight into fetching and showing the communication servers and then the networks, so until the selection is first examined the button has whatever state the view was created with. If the first fetch fails, nothing has set it at all. Disabling it as the first step inside the try gives it a known state, and a failure of that very call still goes the way of any other load failure. The view may select a row while it is being filled and so enable the button before loading ends; that is fine, because the row passes the same test OK applies.

For callers the contract stays put. The program already has a test that compares NetworkId with the expected network after the presenter has run, and a valid row still yields that value. The differences that can be noticed are that an unusable id no longer throws from OK, that the button is disabled for such a row, and that the view receives extra calls to the button methods. A test double that counts those calls strictly would probably need adjusting, so that is worth checking. The opening comment also has to say that the button starts disabled and that the id must be usable.

Tests should pin down the agreement between button and command. For null, a group row, DBNull.Value, an empty string and an oversized number, the button should be disabled and OK should leave both NetworkId and the open dialog alone. For 12 and "12" the button should be enabled and OK should give 12. Two further cases should use a view that raises no event on select all or deselect all, and check that the button is right afterwards. A last one should check that the button is already disabled when the first list is filled.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal pick-one dialog over all networks. On load it fills the communication servers and
- * the network rows, and it keeps the confirm button enabled only while a real network row is
- * selected. On confirm it stores the row's id and closes with Ok. Cancel closes with Canceled, and
+ * the network rows. The confirm button starts disabled and is enabled only while a real network row
+ * with a usable id is selected, which is exactly when a confirm is accepted. On confirm it stores
+ * the row's id and closes with Ok. Cancel closes with Canceled, and
  * a load failure closes with Error, both leaving NetworkId unchanged.
  */
 using System;
@@ -45,6 +46,9 @@
         {
             try
             {
+                // Nothing can be confirmed until there are rows, so the button does not keep
+                // whatever state the view was created with while the lists are fetched.
+                SelectView.DisableConfirmButton();
                 SelectView.FillCommunicationServer(Services.GetService<IServerProxy>().GetService<ICommunicationServerProxyService>().GetAll());
                 SelectView.FillControls(Services.GetService<IServerProxy>().GetService<INetworkProxyService>().GetAllListItems());
                 // Sets the confirm button from whatever row the view selected while filling,
@@ -72,16 +76,14 @@
 
         public void OnAssignCommand()
         {
-            var rowId = SelectView.GetSelectedRowId();
-            // A group row or an empty selection makes the command do nothing, so OK on a heading
-            // leaves the dialog open.
-            if (rowId == null || SelectView.IsSelectedRowGroupRow())
+            int networkId;
+            // A selection that cannot be confirmed makes the command do nothing, so OK on a heading
+            // leaves the dialog open and NetworkId as it was.
+            if (!TryGetSelectedNetworkId(out networkId))
             {
                 return;
             }
-            // The row id comes back as an object and is converted here; a row id of "12" or 12
-            // both give NetworkId 12.
-            NetworkId = Convert.ToInt32(rowId);
+            NetworkId = networkId;
             CloseDialog(EditViewDialogResult.Ok);
         }
 
@@ -98,22 +100,56 @@
         public void OnDeselectAllCommand()
         {
             SelectView.DeselectAllRows();
+            // The view may not report a selection change that was made from code.
+            OnSelectedRowChanged();
         }
 
         public void OnSelectAllCommand()
         {
             SelectView.SelectAllRows();
+            // As after deselecting: the button must not depend on the view raising the event.
+            OnSelectedRowChanged();
         }
 
         public void OnSelectedRowChanged()
         {
-            if (SelectView.GetSelectedRowId() == null || SelectView.IsSelectedRowGroupRow())
+            int networkId;
+            if (TryGetSelectedNetworkId(out networkId))
+            {
+                SelectView.EnableConfirmButton();
+            }
+            else
             {
                 SelectView.DisableConfirmButton();
             }
-            else
+        }
+
+        /// <summary>
+        /// Decides whether the current selection can be confirmed, and with which network id. The
+        /// confirm button and OnAssignCommand both ask here, so the button is never enabled for a
+        /// row that the command would turn down.
+        /// </summary>
+        private bool TryGetSelectedNetworkId(out int networkId)
+        {
+            networkId = -1;
+            var rowId = SelectView.GetSelectedRowId();
+            if (rowId == null || SelectView.IsSelectedRowGroupRow())
             {
-                SelectView.EnableConfirmButton();
+                return false;
+            }
+            try
+            {
+                // The row id comes back as an object and is converted here; a row id of "12" or 12
+                // both give 12.
+                networkId = Convert.ToInt32(rowId);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
+            {
+                // An id that is no whole number in range (DBNull, an empty text) names no network.
+                return false;
             }
         }
     }
